The evidence message for a weft-inlay (Schuss-Einstreifer) instruction that cannot be combined with the needle selection always says "'Umhängen' oder 'Splitten'", even when the code raising it knows which of the two is in the way. Whoever reads the developer text has to work that out again from the pattern. Let the creator of the message state that the conflict is a transfer or a split, have the German text name only that selection, and let code holding the message read the stated selection back. Anyone who states nothing must still get today's text, word for word.

All three constructors assign the same literal to DevelopmentMessage: the weft instruction is not compatible with the needle selection 'Umhängen' oder 'Splitten' in this technic row. Nothing a caller passes can influence that sentence. The arguments are a context, one or more selection queries and some form of pin input, and none of them says which of the two actions caused the conflict. So the text stays vague even when the code creating the message has just established the answer.

That matters because transfer and split are different actions, and someone looking into the message would probably look in different places for each. The queries and pins give the location, but not the reason. The message should be able to carry that one fact, both in its text and in a form that other code can test without searching a German sentence for a word.

I represent the fact as a small nested enum, NeedleSelectionConflict, with the values TransferOrSplit, Transfer and Split. TransferOrSplit comes first, so it is also the zero value, and it means exactly what the message says today: one of the two, not known which. I nest it in the message class because it has no meaning apart from this message, and a nested name cannot collide with anything in the Messages namespace. A get-only property, ConflictingSelection, exposes the chosen value after construction.

I considered a boolean such as "is transfer", but it has no room for the unknown case, and a nullable boolean would be hard to read at a call site. Letting callers pass their own text would be more flexible, but then the German wording would spread across the code that raises the message. Splitting the message kind in two would be the heaviest option: the kind handed to the base constructor is probably used elsewhere to look up or filter messages, and this need does not justify touching it.

Another route would be to derive the reason from the selection queries. I reject it because to this class they are only strings, and guessing their meaning here would tie the message to a query format it otherwise never looks into. The code that detects the conflict is the right place to state it. Whether the existing detection already distinguishes the two actions still has to be checked; if it does not, it can go on leaving the question open.

The value arrives as a trailing optional parameter on each of the three constructors, defaulting to TransferOrSplit. ProcessUnitStrokeGeneration already constructs this message, and a call written with three arguments keeps compiling. Since all three overloads gain the same optional parameter, the choice between them for a three-argument call still depends on the same three arguments as before. The compiled signature does change, so dependent assemblies have to be rebuilt, and anything creating the message through reflection with exactly three parameters would need a look; I consider that unlikely.

With a third constructor-specific copy of the text no longer sensible, the wording moves into one private static method, GetDevelopmentMessage. It picks the quoted selection with a switch and places it between the two fixed halves of the sentence. Today the same long literal stands in three places, and adding two variants to each would make nine sentences to keep aligned. The fallback arm of the switch yields the wording that names both, so an undefined enum value cast from a number also produces a correct, if general, sentence instead of an exception while evidence is being reported.

Take a call with one query and a pin at X=8, Y=2. Under the present lines the second line of the text reads "mit der Nadelauswahl 'Umhängen' oder 'Splitten' in dieser Technikreihe." whatever the cause. Under the new lines the same three-argument call gives that identical text, and ConflictingSelection is TransferOrSplit. If the caller adds NeedleSelectionConflict.Split, the second line becomes "mit der Nadelauswahl 'Splitten' in dieser Technikreihe." and the property returns Split. The pin entry is (8, 2, default) in both cases, because the pin handling does not depend on the new value.

Two comments need care. The description at the top calls the developer text fixed, which stops being true, so it has to say that the text names the conflicting selection and names both by default. The German sentence quoted above the class remains correct as the default wording, but it needs a remark that a known selection is named alone. The statement that the constructors pass the STG kind, this message kind and true to EvidenceMessage still holds.

A test should pin the complete default string for each of the three constructors, including the line break after "kompatibel", since that is the promise to existing callers. It should then build the message with Transfer and with Split through each constructor, and check that the text contains only the matching quoted word and that ConflictingSelection returns the value passed. One more case with an undefined enum value can confirm that the text falls back to naming both.

@@ -1,7 +1,8 @@
 /*
  * Creates one stroke-generation evidence message of kind
- * STG_PresserfootWeaveNotcompatibleBecauseTransferOrSplitInCurrentsystem, with fixed German
- * developer text. Its three constructors each pass the STG kind, this message kind and true to
+ * STG_PresserfootWeaveNotcompatibleBecauseTransferOrSplitInCurrentsystem, with German developer
+ * text that names the conflicting needle selection: transfer, split or, by default, both as
+ * alternatives. Its three constructors each pass the STG kind, this message kind and true to
  * EvidenceMessage, set the developer text, hold the context through a weak reference and fill the
  * selection-query and pin-position back-reference collections. They differ only in whether they
  * take one query or a list, and a single, optional or sequence-based pin input.
@@ -18,9 +19,32 @@
 {
     //"Die Schuss-Einstreifer Anweisung ist nicht kompatibel
     //mit der Nadelauswahl 'Umhängen' oder 'Splitten' in dieser Technikreihe."
+    //This is the default text; a known conflicting selection is named alone.
     public sealed class STG_PresserfootWeaveNotcompatibleBecauseTransferOrSplitInCurrentsystemMessage
         : Phx.Components.Infrastructure.EvidenceMessage
     {
+        #region Conflict
+
+        /// <summary>
+        /// The needle selection that the weave instruction is not compatible with.
+        /// </summary>
+        public enum NeedleSelectionConflict
+        {
+            /// <summary>One of the two; it is not known which.</summary>
+            TransferOrSplit,
+            /// <summary>'Umhängen'</summary>
+            Transfer,
+            /// <summary>'Splitten'</summary>
+            Split,
+        }
+
+        /// <summary>
+        /// The conflicting selection as stated by the creator of the message.
+        /// </summary>
+        public NeedleSelectionConflict ConflictingSelection { get; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +53,8 @@
         public STG_PresserfootWeaveNotcompatibleBecauseTransferOrSplitInCurrentsystemMessage(
             object context,
             string? selectionQuery,
-            Phx.Components.Data.Position<uint>? pinPosition)
+            Phx.Components.Data.Position<uint>? pinPosition,
+            NeedleSelectionConflict conflict = NeedleSelectionConflict.TransferOrSplit)
             : base(
                 EvidenceMessageKind.STG,
                 ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotcompatibleBecauseTransferOrSplitInCurrentsystem,
@@ -39,7 +64,8 @@
             // third stays at its default.
             if (pinPosition is not null)
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen' oder 'Splitten' in dieser Technikreihe.";
+            this.ConflictingSelection = conflict;
+            this.DevelopmentMessage = GetDevelopmentMessage(conflict);
             // Kept as a weak reference so that the message does not prevent the context from being
             // collected.
             this.Context = new WeakReference<object?>(context);
@@ -52,14 +78,16 @@
         public STG_PresserfootWeaveNotcompatibleBecauseTransferOrSplitInCurrentsystemMessage(
             object context,
             IEnumerable<string>? selectionQueryList,
-            Phx.Components.Data.Position<uint> pinPosition)
+            Phx.Components.Data.Position<uint> pinPosition,
+            NeedleSelectionConflict conflict = NeedleSelectionConflict.TransferOrSplit)
             : base(
                 EvidenceMessageKind.STG,
                 ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotcompatibleBecauseTransferOrSplitInCurrentsystem,
                 true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen' oder 'Splitten' in dieser Technikreihe.";
+            this.ConflictingSelection = conflict;
+            this.DevelopmentMessage = GetDevelopmentMessage(conflict);
             this.Context = new WeakReference<object?>(context);
             // Each query is added in the order of the list.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -70,13 +98,15 @@
         public STG_PresserfootWeaveNotcompatibleBecauseTransferOrSplitInCurrentsystemMessage(
             object context,
             IEnumerable<string>? selectionQueryList,
-            IEnumerable<(uint? position, uint position1, Phx.Components.Data.PatternData.State.ControlDataKind? stateControlDataKind)>? pinPositions)
+            IEnumerable<(uint? position, uint position1, Phx.Components.Data.PatternData.State.ControlDataKind? stateControlDataKind)>? pinPositions,
+            NeedleSelectionConflict conflict = NeedleSelectionConflict.TransferOrSplit)
             : base(
                 EvidenceMessageKind.STG,
                 ProcessUnitStrokeGenerationMessageKind.STG_PresserfootWeaveNotcompatibleBecauseTransferOrSplitInCurrentsystem,
                 true)
         {
-            this.DevelopmentMessage = "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl 'Umhängen' oder 'Splitten' in dieser Technikreihe.";
+            this.ConflictingSelection = conflict;
+            this.DevelopmentMessage = GetDevelopmentMessage(conflict);
             this.Context = new WeakReference<object?>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // If no pin sequence is given, the pin list is cleared and the message holds no pins.
@@ -87,5 +117,17 @@
         }
 
         #endregion
+
+        private static string GetDevelopmentMessage(NeedleSelectionConflict conflict)
+        {
+            // Anything but a known single selection names both.
+            string selection = conflict switch
+            {
+                NeedleSelectionConflict.Transfer => "'Umhängen'",
+                NeedleSelectionConflict.Split => "'Splitten'",
+                _ => "'Umhängen' oder 'Splitten'",
+            };
+            return "Die Schuss-Einstreifer Anweisung ist nicht kompatibel\nmit der Nadelauswahl " + selection + " in dieser Technikreihe.";
+        }
     }
 }
